The chapter and node lookups by channel, class and chapter break as soon as one of their ids is a comma-separated list. The ids are cleaned up as a list but then compared with an equals sign, so the query is malformed. I want every id argument of these lookups to take one id or several, so chapters of several classes or nodes of several chapters can be fetched in one call. All four lookups should build id conditions and unpack results the same way. Existing single-id and list calls must return the same rows, and null when there is no table.

The lookups disagree about what an id argument is. Every id goes through ToIdList, which parses each comma-separated part and joins the parts back with commas, so it plainly accepts a list. The two lookups that take strings then place that result after an equals sign, where only a single number makes sense.

Take GetChapter with channel "5" and class "12,13". ToIdList is content with both, and the filter comes out as "where ChannelID=5 and ClassID=12,13". That is not a valid condition, so the failure only shows up at the database, as a syntax error about a comma, rather than as anything that points to the argument. The comment in that method admits the restriction by saying each id must be a single number, but nothing in the method enforces it.

The three-argument GetNode has the same problem in three positions. With channel "5", class "12" and chapter "31,32" it produces "where ChannelID=5 and ClassID=12 and ChapterID=31,32". Nodes for a couple of chapters in one class is a natural thing to ask for, and today it takes one call per chapter plus merging the tables afterwards.

The overloads that take a List already do this properly, because they write "in (...)" around the joined ids. So the file has the right form in two methods and the wrong one in the other two. The cause is that each method spells out its own filter text, and the choice between the two operators is frozen into each format string instead of following from the ids.

I could reject a comma in the string lookups and keep the equals sign. That would give a clearer error, but it would turn away input the list normaliser is written to handle, and it would leave the useful case unserved. I prefer making the list work, since the pieces for it are already here.

The shortest fix would be to replace each equals sign with "in (...)" in the two string lookups. It would work, but four hand-written filters would remain, and the next change to how ids are matched would again have to be made in each. I would rather have one private helper, IdCondition, that takes a column name and the ids, normalises them through ToIdList and returns the finished condition for that column.

IdCondition looks at the normalised text. With no comma it writes the equals form, otherwise the in form. For "5" and " 12" the chapter lookup still sends "where ChannelID=5 and ClassID=12", exactly the text it sends now. For "5" and "12,13" it sends "where ChannelID=5 and ClassID in (12,13)". The forms that edit and browse content pass one selected value per argument, so their queries stay as they are.

For the list overloads the text changes slightly without changing its meaning. A List<int> holding 21 and 22 gives " where NodeID in (21,22)" today and will give "where NodeID in (21,22)". A list holding only 21 goes from "in (21)" to "=21", which selects the same rows. The leading space in the node version disappears; that is safe, because the three-argument GetNode already hands the same MXKDAL method a filter that begins directly with "where".

When more than one argument holds several ids, the conditions are independent and joined by "and". Channel "5,6" with class "12,13" therefore returns every row whose channel is one of the two and whose class is one of the two, in any pairing. It does not mean channel 5 with class 12 and channel 6 with class 13. That could surprise somebody, so I want a comment at the chapter lookup saying so. Repeated ids do no harm, since a row matches an in condition once however often its id is listed.

Bad input should behave as it does now. IdCondition calls ToIdList before it formats anything, and the whole filter is composed before the MXKDAL call, so a part that is not a number still throws before any query is sent. The arguments are still checked from left to right, channel first. An empty list still joins to an empty string and throws FormatException; turning that into an empty result is a separate decision, and I leave it alone.

The other repeated part is what happens after the query. All four methods hold the same branch that returns the first table if there is one and null otherwise. Since every lookup body is being reshaped around the shared condition anyway, I will put that branch in a second private helper, FirstTable. Each lookup then comes down to one return statement that shows its columns and nothing else, which makes it much harder for one to drift away from the others again.

FirstTable keeps the null result rather than returning an empty DataTable. Callers may well be testing for null, and an empty table would carry no columns, which could fail later in a less obvious place. The comment that explains this belongs with the helper, because it holds for all four lookups. The public names, parameter types and return types do not move, so the download form that passes its chapter and node lists compiles unchanged.

A few comments have to follow the behaviour. The one claiming that both ids must be single numbers becomes false and gives way to an example with two classes. The node list example loses its leading space and gains the one-item case. The file header and the summaries of the string lookups should say that an argument may hold several ids, since a plain string parameter tells a caller nothing about that.

A test should pin the filter text that reaches the data layer: one id in each position, several ids in each position, several in two positions at once, and lists of one and of two items. It should also confirm that "12,x" throws without a query being sent, and that a DataSet with no tables still comes back as null. MXKDAL is created directly in the class, so such a test probably needs a small database behind it, or else has to compare the rows returned for "12,13" with those for "12" and "13" taken together.

@@ -2,6 +2,8 @@
  * Turns channel, class, chapter and node ids into SQL filter text and asks MXKDAL for matching
  * chapter or node rows. Every id passes through ToIdList first, which parses each comma-separated
  * part as a long and writes it back in invariant form, so a bad id throws before any query runs.
+ * An id argument may hold one id or several separated by commas: one is matched with '=', several
+ * with 'in', and the conditions on different columns are joined with 'and'.
  * Each lookup returns the first table of the DataSet, or null when the DataSet has no tables.
  */
 using System.Collections.Generic;
@@ -42,17 +44,20 @@
         }
 
         /// <summary>
-        /// 获取章
+        /// 生成单个字段的编号条件
         /// </summary>
-        /// <param name="channelID"></param>
-        /// <returns></returns>
-        public DataTable GetChapter(string channelID, string classID)
+        private static string IdCondition(string column, string ids)
         {
-            // Both ids follow '=', so each must be a single number: inputs "5" and " 12" give
-            // "where ChannelID=5 and ClassID=12".
-            DataSet ds = xk.GetChapter(string.Format("where ChannelID={0} and ClassID={1}", ToIdList(channelID), ToIdList(classID)));
+            // For column ClassID, "12" gives "ClassID=12" and "12,13" gives "ClassID in (12,13)".
+            string idList = ToIdList(ids);
+            return string.Format(idList.IndexOf(',') < 0 ? "{0}={1}" : "{0} in ({1})", column, idList);
+        }
 
-
+        /// <summary>
+        /// 获取查询结果中的第一个表
+        /// </summary>
+        private static DataTable FirstTable(DataSet ds)
+        {
             // A DataSet with no tables yields null rather than an empty DataTable, so callers must
             // check for null.
             if (ds.Tables.Count > 0)
@@ -65,6 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// 获取章
+        /// </summary>
+        /// <param name="channelID">一个编号，或以逗号分隔的多个编号</param>
+        /// <param name="classID">一个编号，或以逗号分隔的多个编号</param>
+        /// <returns></returns>
+        public DataTable GetChapter(string channelID, string classID)
+        {
+            // Inputs "5" and "12,13" give "where ChannelID=5 and ClassID in (12,13)". With several
+            // ids in both arguments, any listed channel may pair with any listed class.
+            return FirstTable(xk.GetChapter("where " + IdCondition("ChannelID", channelID) + " and " + IdCondition("ClassID", classID)));
+        }
+
 
         /// <summary>
         /// 根据章编号获取章
@@ -75,34 +93,18 @@
             // string.Join writes each item with ToString and ToIdList then reparses the whole
             // string, so items must format as plain integers; an empty list joins to "" and throws
             // FormatException.
-            DataSet ds = xk.GetChapter(string.Format("where ChapterID in ({0})", ToIdList(string.Join<T>(",", chapterID))));
-            if (ds.Tables.Count > 0)
-            {
-                return ds.Tables[0];
-            }
-            else
-            {
-                return null;
-            }
+            return FirstTable(xk.GetChapter("where " + IdCondition("ChapterID", string.Join<T>(",", chapterID))));
         }
 
 
 
         /// <summary>
-        /// 获取某个类别下某个章的所有知识点
+        /// 获取某个类别下某个章的所有知识点，每个参数可为一个编号，或以逗号分隔的多个编号
         /// </summary>
         /// <returns></returns>
         public DataTable GetNode(string channelID, string classID, string chapterID)
         {
-            DataSet ds = xk.GetNode(string.Format("where ChannelID={0} and ClassID={1} and ChapterID={2}", ToIdList(channelID), ToIdList(classID), ToIdList(chapterID)));
-            if (ds.Tables.Count > 0)
-            {
-                return ds.Tables[0];
-            }
-            else
-            {
-                return null;
-            }
+            return FirstTable(xk.GetNode("where " + IdCondition("ChannelID", channelID) + " and " + IdCondition("ClassID", classID) + " and " + IdCondition("ChapterID", chapterID)));
         }
 
 
@@ -112,17 +114,9 @@
         /// <returns></returns>
         public DataTable GetNode<T>(List<T> nodeID)
         {
-            // Node counterpart of the chapter-list overload: a List<int> {21, 22} gives " where
-            // NodeID in (21,22)".
-            DataSet ds = xk.GetNode(string.Format(" where NodeID in ({0})", ToIdList(string.Join<T>(",", nodeID))));
-            if (ds.Tables.Count > 0)
-            {
-                return ds.Tables[0];
-            }
-            else
-            {
-                return null;
-            }
+            // Node counterpart of the chapter-list overload: a List<int> {21, 22} gives "where
+            // NodeID in (21,22)", and {21} gives "where NodeID=21".
+            return FirstTable(xk.GetNode("where " + IdCondition("NodeID", string.Join<T>(",", nodeID))));
         }
     }
 }
